The Save As dialog often opens on the wrong file type. A new document whose name has no extension never benefits from what the user picked last time, so anyone who always saves as a type further down the list must choose it again for every document. A filter whose descriptions carry extra brackets, or none, can also start on the wrong entry, and that entry decides which extension is added to the name. The dialog should start on the type that fits the document, otherwise on the type last saved with the same filter in this session, otherwise on the first.

The starting type of the Windows Forms save dialog matters more than a preselected list entry usually does. The FileOk handler takes the first pattern of the selected entry and uses it as the extension to append when the typed name has none. If the dialog opens on the wrong type and the user simply confirms, the file gets the wrong extension, and the type handed back through the ref parameter is taken from that name. So a poor starting choice ends up in the saved file.

At present the choice depends only on the proposed name and the filter text. The code lower-cases the filter, collects every bracketed piece of text with a regular expression, and counts through the pieces until one contains an asterisk, the name's extension, and then a semicolon or closing bracket. The count becomes FilterIndex, and when nothing is found the index is 1. Nothing records what the user picked the last time, although the stored document directory is already carried over from one dialog to the next.

Take the filter "Word (*.docx)|*.docx|XML (*.xml)|*.xml" and the name Document1. The extension is empty, so the present code looks for "*;" or "*)" in "(*.docx)" and "(*.xml)", finds neither, and opens on entry 1. If the user switches to XML and saves, Document2 opens on entry 1 again. I know that the program passes the Word document's own name into ShowSaveAsDialog, so names without an extension are probably the everyday case for documents that have never been saved.

The second weakness is that counting brackets is not the same as counting entries. With "Word (97-2003) (*.doc)|*.doc|XML (*.xml)|*.xml" and letter.doc, the collected pieces are "(97-2003)", "(*.doc)" and "(*.xml)". The match is the second piece, so the dialog opens on XML and a bare name gets .xml. For letter.xml the count is 3, in a filter that has two entries. A filter with no brackets in its descriptions always opens on entry 1, whatever the name is.

Both points answer one question, which entry the dialog starts on, so I solve them together. A remembered entry is only useful if it is a true position in the filter, and building memory on top of a count that can drift would let the wrong position be stored and reused. I therefore stop reading the descriptions and read the patterns, which sit at the odd positions after splitting on the vertical bar. That is also how the handler already finds the extension to append.

The test for a fit keeps its present meaning. Looking for "*.xml" followed by a semicolon or bracket amounts to asking whether a listed pattern ends in "*.xml", so I ask that of each real pattern, ignoring case. An empty extension keeps its odd but sensible result: "*.*" ends in an asterisk, so a name without an extension still fits an all-files entry. For ordinary filters, where each description repeats its patterns in one pair of brackets, the first dialog opens just as it does now.

The order of preference needs care. A document that already has an extension the filter knows should keep it, so that fit wins over anything remembered; opening report.xml on Word because the previous document was a Word file would be a step backwards. When the extension fits nothing, the remembered entry comes next, and entry 1 stays the last resort. This way memory only fills the gap where the code currently has no real information.

Names without an extension are the exception. If the filter has an all-files entry, the empty extension technically fits it, and a strict "fit first" rule would keep the memory from ever applying to new documents with such a filter. That would miss the main purpose. So for an empty extension I consult the remembered entry first, and fall back to the all-files fit only when nothing has been saved with that filter yet.

I key the memory by the full filter text. An index means nothing outside the list it came from: entry 2 may be XML in one filter and something else in another. Remembering a bare extension and searching for it in any filter is possible, but it cannot tell apart two entries that share a pattern. It would also let one kind of save influence another. An exact text key avoids both, and a changed filter simply starts afresh.

What gets recorded is the type the file was really saved as, which is not always the entry left selected. The handler leaves a typed extension alone if any entry lists it, so someone can leave Word selected, type report.xml, and get an XML file. Recording Word there would be misleading. If the selected entry does not cover the saved extension, I look for one that does and record that; if none does, I keep the selected entry. When two entries both list the extension, the user's own selection stands.

An all-files selection follows the same rule. Typing report.xml under "*.*" records the XML entry if the filter has one, since that is what was produced, while saving plain report under "*.*" records the all-files entry, because an empty extension fits it. With the first example filter, the new code opens Document1 on entry 1, records 2 once the user saves as XML, and opens Document2 on entry 2, so a bare name gets .xml. With the second example, letter.doc opens on entry 1 and letter.xml on entry 2.

The memory lives in a private field of the UserInterface instance. Persisting it between sessions would need a stored setting, which is more than this need justifies. The recording sits next to the assignments of the returned name and the stored directory, so it happens only once a name has been accepted. Word's own dialog stays out of it: its fixed XML format leaves no type to choose, so it neither reads nor updates the memory.

The handler should get the selected entry's patterns from the same small lookup that I use to judge a fit. The arithmetic that turns a 1-based index into a position in the split filter would otherwise exist twice, and the value of the starting entry depends on both sides agreeing about it. The handler's result does not change, since the split and the index are the same. The signature of ShowSaveAsDialog also stays as it is, so the existing call needs no change.

Tests should pin down the choice without opening a dialog where possible: a known extension wins over a remembered entry, an unknown one uses the remembered entry, and an empty one prefers the remembered entry to "*.*". They should also cover upper-case extensions, extra brackets, descriptions without brackets, and two filters that do not affect each other. For recording, the cases worth having are a typed extension that differs from the selected entry, two entries sharing a pattern, and a cancelled dialog that leaves the memory alone.

@@ -5,8 +5,9 @@
  * EnableCommenting act on Word's command bars through the application object, and
  * CloseUserInterface undoes the handler registration made by Init. The save-as path uses either
  * Word's own dialog or a Windows Forms SaveFileDialog, whose FileOk handler appends a missing
- * extension and asks before overwriting. Errors are reported through ErrorReporter, and Init,
- * SetUI and ResetUI also rethrow them as XpressForWordException.
+ * extension and asks before overwriting. That dialog starts on the file type that fits the
+ * document, or else on the type last saved with the same filter. Errors are reported through
+ * ErrorReporter, and Init, SetUI and ResetUI also rethrow them as XpressForWordException.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
         /// Replaced with a new empty table on every Init call, in both modes.
         /// </summary>
         private Hashtable ToolbarProperties;
+
+        /// <summary>
+        /// Maps the full filter text of the Windows Forms save dialog to the 1-based entry last
+        /// saved with it. An index has no meaning in another filter, so the whole text is the key.
+        /// Kept for the lifetime of this instance only.
+        /// </summary>
+        private readonly Dictionary<string, int> rememberedSaveFilters = new Dictionary<string, int>();
 
         internal GlobalHookActions GlobalHookActions { get; private set; }
 
@@ -409,7 +417,9 @@
         /// Word's dialog is used when the current document's save options ask for it or the caller
         /// forces it; otherwise the Windows Forms dialog gets the filter and default path. Either
         /// way true means confirmation, and the chosen name and type come back through the ref
-        /// parameters.
+        /// parameters. The Windows Forms dialog starts on the file type that fits sFileName, or
+        /// else on the type last saved with the same filter; Word's dialog is fixed to XML and
+        /// leaves that memory alone.
         /// </summary>
         public bool ShowSaveAsDialog(string sFileName, ref string sFileReturn, 
             ref string sFileType, string filter, bool showWordSaveAsDialog, string defaultFileSavePath)
@@ -529,42 +539,9 @@
             }
 
 
-            // Collects each parenthesised pattern list from the lower-cased filter. For example,
-            // "Word (*.docx)|*.docx|XML (*.xml)|*.xml" yields (*.docx) and (*.xml). The position
-            // found below maps to FilterIndex only when each description carries one such list, in
-            // filter order.
-            string extFindRegex = "\\(([^\\)]+)\\)";
-            string currentFilter = dlgSave.Filter.ToLower();
-            System.Text.RegularExpressions.Match matchExt = System.Text.RegularExpressions.Regex.Match(currentFilter, extFindRegex);
-            List<string> extensionList = new List<string>();
-
-            // Match does not return null, and the loop ends once NextMatch reports an empty value.
-            // When nothing matches at all, one empty entry is added, and it matches no extension
-            // below.
-            while (matchExt != null)
-            {
-                  extensionList.Add(matchExt.Value);
-                  matchExt = matchExt.NextMatch();
-                  if (matchExt.Value == string.Empty)
-                        break;
-            }
-
-            int position = 0;
-            bool bStopSeaching = false;
-            // position is the 1-based ordinal of the list that contains *ext followed by ; or ),
-            // so .xml in the example above gives FilterIndex 2. With no match, the first filter is
-            // selected.
-            foreach (string ext in extensionList)
-            {
-                  position++;
-                  if (ext.Contains("*" + fi.Extension.ToLower() + ";") ||
-                      ext.Contains("*" + fi.Extension.ToLower() + ")"))
-                  {
-                        bStopSeaching = true;
-                        break;
-                  }
-            }
-            dlgSave.FilterIndex = bStopSeaching ? position : 1;
+            // The starting entry also decides which extension dlgSave_FileOk appends to a bare
+            // name.
+            dlgSave.FilterIndex = GetStartingFilterIndex(dlgSave.Filter, fi.Extension);
             dlgSave.RestoreDirectory = true;
             // Overwrite checking is left to dlgSave_FileOk instead of the dialog's built-in
             // prompt.
@@ -578,6 +555,8 @@
                 sFileReturn = dlgSave.FileName;
                 GlobalData.GData.XADocumentDirectory = Path.GetDirectoryName(sFileReturn);
                 string exten = new FileInfo(sFileReturn).Extension;
+                // Remembered only for a confirmed save, so a cancelled dialog changes nothing.
+                RememberSaveFilter(dlgSave.Filter, dlgSave.FilterIndex, exten);
                 sFileType = exten.IndexOf(".", StringComparison.Ordinal) > -1 ? exten.Substring(exten.IndexOf(".", StringComparison.Ordinal) + 1) : exten;
                 returnValue = true;
             }
@@ -592,6 +571,79 @@
             GlobalData.GData.appObj.ActiveWindow.SetFocus();
             GlobalData.GData.m_bCaptureKeyEvents = true;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the 1-based filter entry the save dialog starts on: the entry that fits the
+        /// extension, then the one remembered for this filter, then the first. An empty extension
+        /// fits only entries such as *.*, so in that case the remembered entry goes first.
+        /// </summary>
+        private int GetStartingFilterIndex(string filter, string extension)
+        {
+            int fittingIndex = FindFilterIndex(filter, extension);
+            if (fittingIndex > 0 && extension.Length > 0)
+                return fittingIndex;
+
+            int rememberedIndex;
+            if (rememberedSaveFilters.TryGetValue(filter, out rememberedIndex))
+                return rememberedIndex;
+
+            return fittingIndex > 0 ? fittingIndex : 1;
+        }
+
+        /// <summary>
+        /// Stores the entry that matches the type really saved. The chosen entry is kept when it
+        /// covers the extension or when no entry does; otherwise the user typed the extension of
+        /// another entry, and that one is stored.
+        /// </summary>
+        private void RememberSaveFilter(string filter, int chosenIndex, string extension)
+        {
+            int savedIndex = chosenIndex;
+            if (!FilterCovers(filter, chosenIndex, extension))
+            {
+                int typedIndex = FindFilterIndex(filter, extension);
+                if (typedIndex > 0)
+                    savedIndex = typedIndex;
+            }
+            rememberedSaveFilters[filter] = savedIndex;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first entry that covers the extension, or 0. For
+        /// example, .xml in "Word (*.docx)|*.docx|XML (*.xml)|*.xml" gives 2.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            int count = filter.Split('|').Length / 2;
+            for (int index = 1; index <= count; index++)
+            {
+                if (FilterCovers(filter, index, extension))
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when one of the entry's patterns ends in * plus the extension, ignoring case. An
+        /// empty extension is therefore covered by *.* but not by *.xml.
+        /// </summary>
+        private static bool FilterCovers(string filter, int filterIndex, string extension)
+        {
+            foreach (string pattern in GetFilterPatterns(filter, filterIndex))
+            {
+                if (pattern.Trim().EndsWith("*" + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the patterns of a 1-based filter entry. Descriptions and patterns alternate, so
+        /// entry 1 has its patterns at position 1 of the split filter and entry 2 at position 3.
+        /// </summary>
+        private static string[] GetFilterPatterns(string filter, int filterIndex)
+        {
+            return filter.Split('|')[(filterIndex * 2) - 1].Split(';');
         }
 
         /// <summary>
@@ -702,8 +754,7 @@
                     // FilterIndex is 1-based, so index 2 maps to filters[3]. The first pattern of
                     // the chosen filter gives the extension to append, and .* becomes empty so
                     // nothing is appended for an all-files filter.
-                    string selectedFilter = filters[(sfd.FilterIndex * 2) - 1];
-                    string[] selectedExtensions = selectedFilter.Split(';');
+                    string[] selectedExtensions = GetFilterPatterns(sfd.Filter, sfd.FilterIndex);
                     if (selectedExtensions.Length > 0)
                     {
                         extension2 = selectedExtensions[0].IndexOf(".", StringComparison.Ordinal) > -1 ? selectedExtensions[0].Substring(selectedExtensions[0].IndexOf(".", StringComparison.Ordinal)) : selectedExtensions[0];
